Saving only the product tab in the vehicle master screen still rereads the shipper table and rewrites the shipper settings file, and saving only the shipper tab rewrites the product file. A save with no product or shipper tab at all rewrites both. Files whose data did not change should not be touched, because anything that watches them sees a change that never happened. After a save, only the files for the tables that were actually saved should be written. Calling the CSV output directly with no arguments must still write both files as it does now.

SaveSettingData walks the list of tab objects. For a TabProductMasterBO it builds MoveIndication_PrtGoods rows and passes them to InsertListProduct. For a TabShipperMasterBO it builds MoveIndication_PrtShipper rows and passes them to InsertListShipper. After the loop it always calls OutputSettingCsv() with no arguments. That method then reads the shipper maximum from the ini file, queries every shipper, writes the DispShipp file, and does the same for products and the DispGoods file. Nothing in that path knows which tabs were in the list, so every save regenerates both files no matter what it actually inserted.

The cause is that the output step has no input. The loop already knows, branch by branch, which tables it writes to. That knowledge is dropped when the loop ends, and OutputSettingCsv only has one mode: everything. A save with only a product tab still costs a shipper query and a shipper file rewrite. A list that holds neither kind of tab, which the loop silently passes over, still produces two fresh files from unchanged data.

I want the loop to remember what it saved and to hand that on. I add two local flags next to dateNow, productsSaved and shippersSaved. Each is set right after the matching Insert call. At the end the call becomes OutputSettingCsv(shippersSaved, productsSaved). A tab counts as saved as soon as its Insert call runs, even when its selection list is empty. The DAL was still asked to store that empty selection, so the file should reflect whatever the table now holds.

OutputSettingCsv gets an overload that takes outputShipper and outputProduct. The existing parameterless OutputSettingCsv() stays public and delegates with both flags true, so any caller that wants a full regeneration gets exactly today's behaviour. I leave the existing name alone rather than adding a differently named method. That keeps the call site in SaveSettingData reading naturally, and other callers likely rely on the parameterless form.

Inside the new overload I skip the database read as well as the file write, not just the write. The simplest option would be to put an if around each WriteSettingTXT line. That would still query both tables and still read both ini maximums for nothing. Wrapping each whole block, headers included, would re-indent thirty-two lines of column names that do not change. So I move the ini maximum and the GetAllShipper / GetAllProducts calls down, below the header lists, into an if block together with their WriteSettingTXT call. The header lists and the destination path strings stay at method level. Building them is cheap and touches neither the disk nor the database. The comments that belong to the moved lines travel with them. The comment on filter now says it is passed to each file that is written, since it may no longer be both. The summary of the overload states that a file whose flag is false is neither read nor written.

The local isDataChanged flag stays declared once at the top and is still passed by ref to whichever DAL query runs. If only the product block runs, it simply receives that one output. The comment saying the product query reuses the same local flag stays true. The order is unchanged when both flags are true: shipper file first, then product file. The return value of SaveSettingData is still true on every path that does not throw, so that comment stays correct.

Take a list holding only a TabProductMasterBO with two selected products. Today: two product rows are inserted, then the ini shipper maximum is read, GetAllShipper runs, DispShipp is rewritten, and DispGoods is rewritten. With the new lines: the same two rows are inserted, productsSaved is true and shippersSaved is false, so only the product maximum is read, only GetAllProducts runs, and only DispGoods is written. DispShipp keeps its previous contents and timestamp.

Take an empty list, or one holding only some other tab type. Today both files are regenerated from the database. With the new lines both flags stay false, OutputSettingCsv(false, false) runs, and no file is read or written. A list holding both a product tab and a shipper tab, as the existing test passes, sets both flags. It produces the same two files in the same order as today, so that test keeps getting true and the same output. ExportBinary is not involved. It still reads both tables itself and writes "User01" and "User16" unconditionally, which matches how it is called separately after a save.

The tests should pin several cases. A save with only the product tab leaves an existing DispShipp file byte for byte and timestamp unchanged while DispGoods reflects the new rows. The mirror case holds for a shipper-only save. A save with an empty list writes neither file. A direct call to OutputSettingCsv() with no arguments still writes both files with the fifteen-column shipper header and the seventeen-column product header.

One thing probably still needs checking: whether any other screen calls OutputSettingCsv() on its own and expects it after a partial save. The parameterless form is kept exactly for that, so such callers should be unaffected. Nothing about the file paths, the header order, the filter string or the stored rows changes. Only the decision of which of the two files gets produced changes.

@@ -48,6 +48,9 @@
             // Read once, so every row written in this save has the same time and its split year,
             // month, day, hour and minute fields agree.
             var dateNow = DateTime.Now;
+            // Remember which tables this save writes to, so only their files are output afterwards.
+            var productsSaved = false;
+            var shippersSaved = false;
             foreach (var item in listModel)
             {
                 // Looked up again for each tab item. The base record with moveindicid 1 supplies
@@ -84,6 +87,7 @@
                     }
                     // Whether existing rows are replaced is up to InsertListProduct.
                     _prtGoodsDal.InsertListProduct(newListProducts);
+                    productsSaved = true;
                 }
 
                 if (item is TabShipperMasterBO)
@@ -112,31 +116,40 @@
                         });
                     }
                     _prtShipperDal.InsertListShipper(newListShipper);
+                    shippersSaved = true;
                 }
             }
-            //1. Generate CSV file
-            OutputSettingCsv();
+            //1. Generate CSV file, only for the tables saved above. A file whose table was not
+            // part of this save is left untouched on disk.
+            OutputSettingCsv(shippersSaved, productsSaved);
             // Returns true on every path that does not throw, so the return value never signals a
             // failure.
             return true;
         }
 
         /// <summary>
+        /// Writes both the shipper and the product file from whatever the database holds now.
+        /// </summary>
+        public void OutputSettingCsv()
+        {
+            OutputSettingCsv(true, true);
+        }
+
+        /// <summary>
         /// Writes whatever the database holds now rather than the tab objects, so after a save it
-        /// reflects the rows just inserted.
-        /// </summary>
-        public void OutputSettingCsv()
-        {
-            // Passed through unchanged to WriteSettingTXT for both files.
+        /// reflects the rows just inserted. A file whose flag is false is neither read from the
+        /// database nor written, so it stays as it is on disk.
+        /// </summary>
+        /// <param name="outputShipper">Write the DispShipp file.</param>
+        /// <param name="outputProduct">Write the DispGoods file.</param>
+        public void OutputSettingCsv(bool outputShipper, bool outputProduct)
+        {
+            // Passed through unchanged to WriteSettingTXT for each file written.
             string filter = "CSV files (*.txt)|*.txt|All files (*.*)|*.*";
 
             // This local hides the field of the same name and only receives the DALs' ref output.
             bool isDataChanged = false;
             string destShipOutputFilePath = FileConsts.DataFiles.TTI.Cfms.Cwork.DispShipp;
-            // Uses the same ini maximum as TabShipperMasterBO, so the file holds the same number
-            // of shippers the tab loads.
-            var MaximumShipper = StringUtil.ConvertFromString<int>(_iniFileMasterDal.GetShipperMaxNumberReturn());
-            var listShippers = _prtShipperDal.GetAllShipper(MaximumShipper, ref isDataChanged);
             // Fifteen column names written as the shipper file header.
             List<string> headerShip = new List<string>
             {
@@ -158,16 +171,19 @@
             };
             // The shipper list is turned into a DataTable and written to the DispShipp path
             // together with the header above.
-            ExportFileUtil.WriteSettingTXT(TableUtil.ListToDataTable(listShippers), false, headerShip.ToArray(), destShipOutputFilePath, filter); ;
+            if (outputShipper)
+            {
+                // Uses the same ini maximum as TabShipperMasterBO, so the file holds the same number
+                // of shippers the tab loads.
+                var MaximumShipper = StringUtil.ConvertFromString<int>(_iniFileMasterDal.GetShipperMaxNumberReturn());
+                var listShippers = _prtShipperDal.GetAllShipper(MaximumShipper, ref isDataChanged);
+                ExportFileUtil.WriteSettingTXT(TableUtil.ListToDataTable(listShippers), false, headerShip.ToArray(), destShipOutputFilePath, filter); ;
+            }
             // Output file path
             string destGoodOutputFilePath = FileConsts.DataFiles.TTI.Cfms.Cwork.DispGoods;
 
             // Output header
 
-            var maximumProduct = StringUtil.ConvertFromString<int>(_iniFileMasterDal.GetProductMaxNumberReturn());
-            // Uses the product maximum from the ini file and reuses the same local flag for the
-            // ref output.
-            var listProducts = _prtGoodsDal.GetAllProducts(maximumProduct, ref isDataChanged);
             // Seventeen column names for the product file; grpname comes before grpcode here.
             List<string> headerfProd = new List<string>
             {
@@ -189,7 +205,14 @@
                 ,"rsv3"
                 ,"rsv4"
             };
-            ExportFileUtil.WriteSettingTXT(TableUtil.ListToDataTable(listProducts), false, headerfProd.ToArray(), destGoodOutputFilePath, filter); ;
+            if (outputProduct)
+            {
+                var maximumProduct = StringUtil.ConvertFromString<int>(_iniFileMasterDal.GetProductMaxNumberReturn());
+                // Uses the product maximum from the ini file and reuses the same local flag for the
+                // ref output.
+                var listProducts = _prtGoodsDal.GetAllProducts(maximumProduct, ref isDataChanged);
+                ExportFileUtil.WriteSettingTXT(TableUtil.ListToDataTable(listProducts), false, headerfProd.ToArray(), destGoodOutputFilePath, filter); ;
+            }
         }
         /// <summary>
         /// Static, and it uses the DALs' Instance() objects instead of instance fields, so it can
